Reading a column from XML and writing it back should agree on its attributes, and today they do not. IsNullable goes out a second time with the custom attributes, while a custom attribute spelled isNullable is read and then silently lost. CharacterSet text is kept as a string, but the column's CharacterSet stays null, and a CharacterSet set in code is followed by the old text on output. Please make both directions treat the same attributes as standard, fill CharacterSet on reading when the text names a known value, let the value on the column win, and keep unknown text.

A column moves through XML in two directions, and each direction decides for itself which attribute names count as custom. AddCustomAttributsFromXmlNode compares attr.Name with twelve names and stores everything else in AttributsDictionary. GetXmlNode loops over the same dictionary and compares kvp.Key with twelve names of its own. Nothing ties these two conditions together, so they can drift apart, and they already have.

The drift is in one entry. The reading side excludes TagatIsNullable, while the writing side excludes the literal "isNullable" with a lower-case first letter. String comparison with != is case-sensitive, so these are different names. The IsNullable key therefore passes the writing condition, although GetXmlNode has already written that attribute from the property a few lines earlier. The literal is probably a slip that nobody noticed, because the second value normally equals the first.

The same slip loses data in the opposite case. Take an element with Name="Code", Type="int" and isNullable="1". On reading, isNullable differs from every excluded name, so the dictionary gets isNullable with the value "1". On writing, the literal matches that key and the attribute disappears. With one shared list, the key is custom in both directions and isNullable="1" comes back out. It still does not make the column nullable, because only the exact spelling is the standard attribute.

CharacterSet has a different problem with the same root. The class has a CharacterSet field, but reading an element only puts the text into the dictionary, as the comment in AddCustomAttributsFromXmlNode admits. Code that loads a column and looks at column.CharacterSet gets null even though the document states a value. The text survives a plain round trip, which hides the gap from anyone who only compares documents.

Writing makes this worse once somebody uses the field. Suppose Utf8 and Ansi are both members, and an element carries CharacterSet="Utf8". After loading, the caller sets the field to Ansi. GetXmlNode writes Ansi from the field, then the loop reaches the CharacterSet key and writes Utf8 under the same name. The later call probably replaces the earlier one, so the caller's value is lost. Under the new lines the field is Utf8 right after loading, and once it is set to Ansi only Ansi is written.

For the list, I want one method, IsStandardAttribute, that both directions call. Correcting the single literal would cure IsNullable, but it would leave two copies of twelve names to drift again. I keep the method non-static and built from plain comparisons, because NameStr, DescriptionStr and RequiredStr are inherited and both existing conditions already use them in instance code. The set of names is exactly the one the reading side has now, so reading stores the same dictionary entries as before.

I considered adding CharacterSet to the standard names and dropping its text from the dictionary. That would be tidy, but it has two costs. AttributsDictionary is public, so other code may look the text up there. Worse, text that does not match any member would have nowhere to live and would vanish on writing. So the text stays in the dictionary, and the field is filled alongside it.

The conversion has to be strict. Enum.TryParse accepts numeric text, so "1" could turn into a member and then be written back under its name, which would alter a stored document. Enum.IsDefined with a string argument is true only for the exact name of a member, including its case. ParseCharacterSet uses that check and returns null for anything else. This relies on CharacterSet being an enum, which its use as a nullable value and the existing ToString call make very probable. If two members shared one value, ToString could pick the other name, and that is worth a quick look at the type.

I fill the field inside AddCustomAttributsFromXmlNode and not in CreateFromXmlNode. The method is public and can be applied to a column that already has a CharacterSet. If it only updated the dictionary, the older field value would now win over the text just read. Setting the field together with the text keeps them in step, and unknown text sets the field to null so that the text itself is what gets written. An element without the attribute leaves the field alone. CreateFromXmlNode gets the behaviour through its existing call.

On the writing side, the question is slightly wider than whether a name is standard, so IsWrittenFromDictionary answers it. Standard names are never written from the dictionary. CharacterSet text is written only when the field did not supply the attribute. That is the case when the field is null, and also for a drop marker, where the part that writes the field is skipped. Without the isForDrop condition, a drop marker holding both a field value and text would lose the attribute altogether.

Some results change, and I want them to be deliberate. IsNullable is written once, from the property. Its value is the same for anything stored through the property, but its position among the attributes may move, depending on how AppendXmlAttribute treats a repeated name. Attribute order carries no meaning in XML, though a textual comparison of generated files could show it. A drop marker on which someone has set IsNullable also stops emitting it, which fits a marker that is meant to carry only its name and custom attributes.

There are also two limits around CharacterSet. Code that writes a new CharacterSet string straight into AttributsDictionary while the field is set no longer affects the output, because the field wins. Setting the field to null after loading does not remove the attribute either, since the stored text is then written, as it is today. I keep that second behaviour because a null field also means that the text was not recognised, and losing such text would be worse.

Callers need no changes. Table builds columns with CreateFromXmlNode and appends the result of GetXmlNode to other nodes, and ConvertToRefTable does the same for its single column. The signatures of both methods stay as they are. The visible difference for them is that CharacterSet is filled when the text is a known name. Any code that reacts to a non-null CharacterSet on a loaded column should still be checked, because it will now see values it used to miss.

Tests should pin the round trip. A column with a known CharacterSet name should load with the field set and write the same text. Changing the field after loading should change the written value, and an unknown name such as "NoSuchSet" should leave the field null and still come back unchanged. Numeric text should behave like the unknown name. An isNullable attribute should survive next to a correct IsNullable. A drop marker with a custom attribute should still write it, and one on which IsNullable was set should not write IsNullable.

@@ -46,7 +46,10 @@
 		#region Свойства
 
 		/// <summary>
-		/// CharacterSet, используется для таблиц
+		/// CharacterSet, используется для таблиц.
+		/// Filled from XML when the attribute text is the exact name of a member; any other text
+		/// stays only in AttributsDictionary. A value set here wins over that text when the
+		/// column is written.
 		/// </summary>
 		public CharacterSet? CharacterSet;
 		/// <summary>
@@ -322,31 +325,24 @@
 		#endregion
 
 		/// <summary>
-		/// Copies only attributes that the standard properties do not already cover. The check is
-		/// case-sensitive.
+		/// Copies only attributes that IsStandardAttribute does not claim. A CharacterSet
+		/// attribute also sets the CharacterSet field.
 		/// </summary>
 		public void AddCustomAttributsFromXmlNode(XmlNode columnNode)
 		{
 			foreach(XmlAttribute attr in columnNode.Attributes)
 			{
-				if(			attr.Name != NameStr
-							&& attr.Name != TagatIndex
-							&& attr.Name != TagatType
-							&& attr.Name != "ColumnType"
-							&& attr.Name != TagatIsNullable
-							&& attr.Name != TagatLength
-							&& attr.Name != TagatPrecision
-							&& attr.Name != TagatScale
-							&& attr.Name != DescriptionStr
-							&& attr.Name != TagComment
-							&& attr.Name != RequiredStr
-							&& attr.Name != TagatIdentity
-				)
-				{
-					// Stored verbatim as strings. This is how XML-only settings such as a
-					// CharacterSet attribute survive a read-write round trip, since
-					// CreateFromXmlNode never sets the CharacterSet field.
+				if(!IsStandardAttribute(attr.Name))
+				{
+					// Stored verbatim as strings, so settings unknown to this class survive a
+					// read-write round trip.
 					AttributsDictionary[attr.Name] = attr.Value;
+					if(attr.Name == nameof(CharacterSet))
+					{
+						// Unknown text resets the field to null, so that the text just read is
+						// written back and not an older field value.
+						CharacterSet = ParseCharacterSet(attr.Value);
+					}
 				}
 			}
 		}
@@ -400,8 +396,59 @@
 			{
 				column.DefaultConstraint = DefaultConstraint.CreateFromXmlNode(dcNode);
 			}
+			// This call also fills the CharacterSet field.
 			column.AddCustomAttributsFromXmlNode(columnNode);
 			return column;
+		}
+
+		/// <summary>
+		/// The only list of attribute names that are never custom. Reading and writing both use
+		/// it, so they cannot disagree. The check is case-sensitive.
+		/// </summary>
+		private bool IsStandardAttribute(string attributeName)
+		{
+			// "ColumnType" is the dictionary key of the value that XML calls Type.
+			return attributeName == NameStr
+				|| attributeName == TagatIndex
+				|| attributeName == TagatType
+				|| attributeName == "ColumnType"
+				|| attributeName == TagatIsNullable
+				|| attributeName == TagatLength
+				|| attributeName == TagatPrecision
+				|| attributeName == TagatScale
+				|| attributeName == DescriptionStr
+				|| attributeName == TagComment
+				|| attributeName == RequiredStr
+				|| attributeName == TagatIdentity;
+		}
+
+		/// <summary>
+		/// Decides whether GetXmlNode writes a dictionary entry as a custom attribute.
+		/// </summary>
+		private bool IsWrittenFromDictionary(string attributeName)
+		{
+			if (IsStandardAttribute(attributeName))
+			{
+				return false;
+			}
+			// The CharacterSet text is needed only when the field was not written: it is null, or
+			// the column is a drop marker, for which the field is skipped.
+			return attributeName != nameof(CharacterSet)
+				|| isForDrop
+				|| CharacterSet == null;
+		}
+
+		/// <summary>
+		/// Returns null unless the text is the exact name of a member. Numeric text is refused
+		/// too, because it would be written back under the member's name.
+		/// </summary>
+		private static CharacterSet? ParseCharacterSet(string text)
+		{
+			if (!Enum.IsDefined(typeof(CharacterSet), text))
+			{
+				return null;
+			}
+			return (CharacterSet)Enum.Parse(typeof(CharacterSet), text);
 		}
 
 		public override string GetTypeName()
@@ -436,7 +483,8 @@
 					AppendXmlAttribute(columnNode, TagatScale, Scale);
 				}
 				// IsNullable is always written as 1 or 0, whereas Identity is written only when
-				// true, so it always comes out as 1.
+				// true, so it always comes out as 1. Both are written only here, never from the
+				// dictionary loop below.
 				AppendXmlAttribute(columnNode, TagatIsNullable, IsNullable ? 1 : 0);
 				if (IsIdentity)
 				{
@@ -447,29 +495,18 @@
 				{
 					columnNode.AppendChild(DefaultConstraint.GetXmlNode(doc));
 				}
+				// The field wins over any CharacterSet text kept in the dictionary.
                 if(CharacterSet != null)
 				{
                     AppendXmlAttribute(columnNode, nameof(CharacterSet), CharacterSet.ToString());
 				}
 			}
-			// Custom attributes are written for drop columns too. The exclusion list matches
-			// AddCustomAttributsFromXmlNode except for the IsNullable tag, but a DefaultValue or CharacterSet stored in the
-			// dictionary is still written here.
+			// Custom attributes are written for drop columns too. A DefaultValue stored in the
+			// dictionary is written here, and so is CharacterSet text that the field did not
+			// replace.
 			foreach (var kvp in AttributsDictionary)
             {
-				if(kvp.Key != NameStr
-							&& kvp.Key != TagatIndex
-							&& kvp.Key != TagatType
-							&& kvp.Key != "ColumnType"
-							&& kvp.Key != "isNullable"
-							&& kvp.Key != TagatLength
-							&& kvp.Key != TagatPrecision
-							&& kvp.Key != TagatScale
-							&& kvp.Key != DescriptionStr
-							&& kvp.Key != TagComment
-							&& kvp.Key != RequiredStr
-							&& kvp.Key != TagatIdentity
-				)
+				if(IsWrittenFromDictionary(kvp.Key))
 				{
 					AppendXmlAttribute(columnNode, kvp.Key, kvp.Value);
 				}
